The invoice lookup for an order can hand back a cancelled invoice. Worse, a cancelled one that matches by order ID hides a valid one that matches only by order number. A caller who needs an invoice that still stands cannot get it reliably, not even by checking the result afterwards. Callers should be able to ask for non-cancelled invoices only, and get nothing if none is left. Existing calls must keep returning what they return today.

Waehle filters the candidates down to invoices that match by ID or by number, then sorts them by three keys: ID match before number match, not cancelled before cancelled, highest ID first. The first document in that order is the answer. Cancellation is only a sort key here and never a reason to drop a document, so a cancelled invoice can win whenever nothing better ranked exists.

The order of the keys makes this more than a cosmetic matter. The ID match is compared before the cancelled state, so cancellation only decides between documents that match in the same way. Take an order with ID 4711 and number "A-1". Document 10 is an invoice with EbayOrderID 4711 and Storniert true; document 12 is an invoice with EbayOrderID 0, OrderNumber "A-1" and Storniert false. The present code returns document 10. A caller who then looks at Storniert and rejects it concludes that no valid invoice exists, although document 12 is there. Checking the result is therefore not enough; the choice has to be made inside the selection.

I don't want to swap the first two sort keys. That would fix this example but alter the result for every existing call where a cancelled invoice matches by ID and a valid one only by number, and the ranking of the ID above the softer number looks deliberate, since the inline comment spells it out. The repositories call Waehle with three arguments and should get the same document as before. So I add a fourth, optional parameter, ohneStornierte, which is false by default. With false, the extra filter lets everything through and the sort is untouched. The repositories probably need a matching option of their own before their callers benefit, but that is a separate step.

With ohneStornierte set to true, cancelled documents are dropped before the ranking. In the example above, document 12 is returned; without the option it is still document 10. If document 10 is the only candidate, the default call returns document 10 and the strict call returns null, because FirstOrDefault finds an empty sequence. That fits the existing contract, where null means that no document fits.

The reading of Storniert needs care. The sort treats every value other than false as cancelled, so an unset value, which the field probably allows, also counts as cancelled. The filter must use the same reading, otherwise one document could rank as cancelled and yet pass as valid. I move that test into a small private helper, IstStorniert, used by both the filter and the sort, and the remark about it moves along. The consequence is that an invoice with an unset state is left out by the strict call, so the parameter description says so.

Tests should pin down the hidden-invoice example with and without the option, the lone cancelled invoice giving null under the option, and an unset Storniert being left out in the same way, provided the field can be unset. One more case should have two valid invoices matching by ID, to show that the higher ID still wins when the option is on.

@@ -12,8 +12,20 @@
         /// zuerst die Kennung, die Nummer nur als Rückfall; nicht stornierte Belege vor
         /// stornierten, jüngere vor älteren.
         /// </summary>
+        /// <remarks>
+        /// Der Schlüssel wiegt schwerer als der Storno: Ein stornierter Beleg mit passender Kennung
+        /// verdeckt einen lebenden, der nur über die Nummer passt. Wer eine gültige Rechnung braucht,
+        /// setzt <paramref name="ohneStornierte"/>, statt das Ergebnis nachträglich zu prüfen.
+        /// </remarks>
+        /// <param name="kandidaten">Die Belege, unter denen gewählt wird.</param>
+        /// <param name="ebayBestellungId">Die Kennung der Bestellung.</param>
+        /// <param name="bestellNr">Die Nummer der Bestellung, der Rückfall zur Kennung.</param>
+        /// <param name="ohneStornierte">
+        /// <c>true</c> lässt stornierte Belege ganz aus, auch solche ohne gesetzten Stornostatus.
+        /// </param>
         /// <returns>Der bindende Beleg, oder <c>null</c> wenn keiner passt.</returns>
-        public static Dokument Waehle(IEnumerable<Dokument> kandidaten, int ebayBestellungId, string bestellNr)
+        public static Dokument Waehle(IEnumerable<Dokument> kandidaten, int ebayBestellungId, string bestellNr,
+            bool ohneStornierte = false)
         {
             // A null order number is treated as empty.
             var nummer = (bestellNr ?? "").Trim();
@@ -27,15 +39,23 @@
             bool PasstNummer(Dokument d) => nummer.Length > 0
                 && string.Equals((d.OrderNumber ?? "").Trim(), nummer, StringComparison.OrdinalIgnoreCase);
 
-            // Any Storniert value other than false ranks as cancelled. The highest ID is taken as
-            // the newest.
+            // The highest ID is taken as the newest.
             return kandidaten
                 .Where(d => d != null && IstRechnung(d) && (PasstKennung(d) || PasstNummer(d)))
+                // Vor der Rangfolge aussortieren, damit kein stornierter Beleg einen lebenden verdeckt.
+                .Where(d => !ohneStornierte || !IstStorniert(d))
                 // 1. bindender Schlüssel vor weicher Nummer · 2. lebender vor stornierter · 3. jüngster.
                 .OrderBy(d => PasstKennung(d) ? 0 : 1)
-                .ThenBy(d => d.Storniert != false ? 1 : 0)
+                .ThenBy(d => IstStorniert(d) ? 1 : 0)
                 .ThenByDescending(d => d.ID)
                 .FirstOrDefault();
+        }
+
+        /// <summary>Gilt der Beleg als storniert? Eine Lesart für Auswahl und Rangfolge.</summary>
+        private static bool IstStorniert(Dokument beleg)
+        {
+            // Any Storniert value other than false counts as cancelled.
+            return beleg.Storniert != false;
         }
 
         /// <summary>Ist der Beleg eine Rechnung? Nach dem Dokumenttyp, ohne ihn nach dem Titel.</summary>
